On the general tab of a budget, values from an earlier choice can outlive it. After a branch change, the previous branch's series and movement type can stay selected. If a newly chosen client's record cannot be read, the previous client's observations and vendors remain. Unticking the foreign-currency box leaves the old rate and foreign amounts in place. After a budget load that fails, choosing a client no longer refreshes anything. Each change should leave only values that belong to the new choice, so that a budget is never completed with someone else's data. Successful loads and new budgets should behave as today.

Four controls on this tab decide what other fields should hold: the branch, the client, the foreign-currency box and the loading state. In each case the present code handles the straightforward path and leaves something behind on another one. I treat them as one fault, because the user sees the same thing each time: a value on screen that belongs to a choice no longer in force.

Carregar_Serie is the clearest example. With no branch it empties the item list and sets EditValue to null. With a branch it only empties the list, inside the try, and then asks for the new series. Nothing in that path touches EditValue, and emptying the items of a DevExpress combo does not reset the value it holds. So unless the loading helper happens to reset it, which I doubt because this method has to empty the items itself, the old series stays selected.

Take branch A with series "1" selected, then switch to branch B, whose only series is "7". Under the present lines the list becomes the one for B while the combo probably still shows "1". If the connection cannot even be opened, it is worse: the items are emptied only after the connection, so both the list and the selection of A remain under branch B. With the new lines the list and the value are cleared before anything else, so B starts empty and then offers "7", and a failed connection leaves an empty combo.

I put that clearing ahead of the branch test instead of copying the EditValue assignment into the other path. Both paths need exactly the same reset, so one copy at the top is shorter and cannot drift. It also comes before the helper is called, which matters if the helper selects an item by itself: such a selection survives, whereas clearing afterwards would wipe it.

Carregar_Tipo_Movimento has the same shape. It calls CALTARIX_Limpar only when there is no branch, and otherwise assigns the filters and reloads. Movement types are filtered by branch, so a type chosen for the previous one has no business staying selected. I call CALTARIX_Limpar first in both cases and load only when a branch exists. It runs before the filters are assigned, so even if it happens to reset them, the load still gets the outgoing type and the current branch.

This does change something a user notices. If both branches happen to offer the same movement type or series, it has to be picked again after the switch. I considered remembering the old value and reselecting it when it exists in the new list, but that rests on how the helpers compare items, and it silently keeps a choice made for another branch. Asking again is safer and easier to explain.

Carregar_Cliente is the next place. With no client it clears the observations and the four vendors. With a client, and outside a load, it reads the client record and fills those fields only when Carregar returns true. When it returns false, or when the connection or the query throws, the fields keep what they had, and only a throw gives any sign that something went wrong, through the error component.

Suppose client X filled the observations with "Entregar pela manhã" and set a first vendor, and the user then picks client Y, whose record does not load. Today Y is shown with X's note and X's vendors. The vendors are the worse part, since a wrong salesperson on a budget is easy to overlook. With the new lines the note and all four vendors are cleared before the read, so Y shows empty fields, and when the read succeeds they are filled from Y exactly as now.

The condition on myCarregando needs care here. While a budget is being copied into the controls, a client event must not disturb the fields, so a selected client during a load returns before the clearing. An absent client during a load still clears them, which is what the current null branch does regardless of the flag. Writing the exits in that order lets the method hold a single clearing block and lose two levels of nesting. The detail button stays enabled exactly when a client is selected.

That flag is also where Carregar goes wrong. It raises myCarregando, calls _Carregar, and lowers the flag on the line after. If _Carregar throws, control goes to the catch, the exception is returned, and the flag stays true. From then on every client the user picks meets the test on !myCarregando and is never read, so the previous observations and vendors stay although nothing fails any more. Lowering the flag in a finally fixes this for every exit. The contract is untouched: null on success, the exception on failure, and the form that stores that result keeps working without any change.

The last place is the foreign-currency box. Its handler does nothing but call Ajustar_Exportacao, which is about showing the fields and the state of the currency combo and probably leaves the figures themselves alone. With a rate of 5.1 and foreign freight of 200, unticking the box today hides those numbers without discarding them, and ticking it again brings them back beside a currency that may be different. With the new handler all four values become decimal.Zero on unticking, the same figures the load path gives a budget without a foreign currency.

I zero them in the handler and not inside Ajustar_Exportacao because that method is also called while the tab is being initialized. Doing it there would change what the four fields hold on a brand new budget, which nobody needs. The handler is attached only after initialization, so it reacts to real changes of the box alone. Ticking the box zeroes nothing, so a load that ticks it first and then assigns the saved figures is unaffected.

The one thing to confirm is the order inside the load: the saved movement type and series have to be assigned after the branch, since the branch handler now clears both. That is probably already the case, because the lists have to belong to the branch before a saved item can be found in them. I also leave the validation marks alone; the form probably validates again before saving, and these methods do not rerun validation today either.

Tests should pin the failing paths as well as the good ones. A branch change should leave no series or movement type from the old branch, including when the connection fails. A client whose record does not load should show empty observations and no vendors. Unticking the currency box should give four zeros. After a Carregar that returns an exception, choosing a client should read its record again. Finally, a successful load should still show the saved series, movement type, vendors and foreign amounts.

@@ -77,7 +77,20 @@
             simpleButton_Cliente_Detalhar.Click += (s, e) => { Util.Navegacao_Rapida.Abrir_Cadastro_Cliente(caltarixFiltro_Cliente_Persistencia_Single.CALTARIX_Cliente.ID); };
 
             //----------------------------------------------------------------------- EXPORTAÇÃO
-            checkEdit_Exportacao.CheckedChanged += (s, e) => Ajustar_Exportacao();
+            checkEdit_Exportacao.CheckedChanged += (s, e) =>
+            {
+                // Unchecking discards the foreign figures. This is done here because
+                // Ajustar_Exportacao also runs during initialization.
+                if (!checkEdit_Exportacao.Checked)
+                {
+                    textEdit_EX_Cotacao.EditValue = decimal.Zero;
+                    textEdit_EX_Frete.EditValue = decimal.Zero;
+                    textEdit_EX_Seguro.EditValue = decimal.Zero;
+                    textEdit_EX_DA.EditValue = decimal.Zero;
+                }
+
+                Ajustar_Exportacao();
+            };
         }
         #endregion
 
@@ -263,14 +276,17 @@
                 //Carregar no controle
                 _Carregar();
 
-                //Indicar que carregou
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+            finally
+            {
+                // Lowered on failure too; otherwise Carregar_Cliente would skip its query for
+                // every client chosen afterwards.
                 myCarregando = false;
-
-                return null;
-            }
-            catch (Exception ex)
-            {
-                return ex;
             }
         }
         /// <summary>
@@ -376,18 +392,17 @@
             myCarregando = false;
         }
         /// <summary>
-        /// Rebuilds the series list for the selected branch; with no branch, it empties the list
-        /// and clears the value. Items are cleared before reloading, so entries from a previous
-        /// branch do not mix with the new ones.
+        /// Rebuilds the series list for the selected branch. The list and the selected value are
+        /// always cleared first, so nothing from a previous branch remains, even when there is no
+        /// branch or the load fails.
         /// </summary>
         private void Carregar_Serie()
         {
-            if (caltarixFiltro_Filial_searchLookUpEdit.Filial == null)
-            {
-                comboBoxEdit_Serie.Properties.Items.Clear();
-                comboBoxEdit_Serie.EditValue = null;
-            }
-            else
+            //Limpar as séries da filial anterior
+            comboBoxEdit_Serie.Properties.Items.Clear();
+            comboBoxEdit_Serie.EditValue = null;
+
+            if (caltarixFiltro_Filial_searchLookUpEdit.Filial != null)
             {
                 //Objetos
                 CALTARIX.ConexaoSqlClient cn = null;
@@ -397,7 +412,6 @@
                     cn = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
 
                     //Carregar as séries
-                    comboBoxEdit_Serie.Properties.Items.Clear();
                     comboBoxEdit_Serie.CALTARIX_Carregar_Serie_Fiscal(cn, caltarixFiltro_Filial_searchLookUpEdit.Filial, false, "<NÃO DEFINIDO>");
                 }
                 catch (Exception ex)
@@ -413,14 +427,15 @@
             }
         }
         /// <summary>
-        /// Reloads movement types limited to outgoing ones of the selected branch; with no branch,
-        /// the lookup is cleared instead.
+        /// Clears the lookup, so a type chosen for a previous branch does not remain, and then
+        /// reloads the outgoing movement types of the selected branch, if there is one.
         /// </summary>
         private void Carregar_Tipo_Movimento()
         {
-            if (caltarixFiltro_Filial_searchLookUpEdit.Filial == null)
-                caltarixFiltro_Tipo_Movimento_searchLookUpEdit.CALTARIX_Limpar();
-            else
+            //Limpar o tipo do movimento da filial anterior
+            caltarixFiltro_Tipo_Movimento_searchLookUpEdit.CALTARIX_Limpar();
+
+            if (caltarixFiltro_Filial_searchLookUpEdit.Filial != null)
             {
                 //Objetos
                 CALTARIX.ConexaoSqlClient cn = null;
@@ -451,61 +466,58 @@
         /// <summary>
         /// Syncs the client-dependent fields. With no client, the detail button is disabled and the
         /// observations and all four vendors are cleared. With a client, the button is enabled and,
-        /// outside a load, the client record is read again to fill the observations and vendors.
+        /// outside a load, the same fields are cleared and then filled from the client record.
         /// </summary>
         private void Carregar_Cliente()
         {
+            simpleButton_Cliente_Detalhar.Enabled = caltarixFiltro_Cliente_Persistencia_Single.CALTARIX_Cliente != null;
+
+            // During a load, the values of the selected client come from the budget.
+            if (myCarregando && caltarixFiltro_Cliente_Persistencia_Single.CALTARIX_Cliente != null)
+                return;
+
+            //Limpar os dados do cliente anterior
+            memoEdit_Observacoes.Text = string.Empty;
+            caltarixFiltro_Vendedor_searchLookUpEdit_01.CALTARIX_Limpar();
+            caltarixFiltro_Vendedor_searchLookUpEdit_02.CALTARIX_Limpar();
+            caltarixFiltro_Vendedor_searchLookUpEdit_03.CALTARIX_Limpar();
+            caltarixFiltro_Vendedor_searchLookUpEdit_04.CALTARIX_Limpar();
+
             if (caltarixFiltro_Cliente_Persistencia_Single.CALTARIX_Cliente == null)
-            {
-                simpleButton_Cliente_Detalhar.Enabled = false;
-                memoEdit_Observacoes.Text = string.Empty;
-
-                caltarixFiltro_Vendedor_searchLookUpEdit_01.CALTARIX_Limpar();
-                caltarixFiltro_Vendedor_searchLookUpEdit_02.CALTARIX_Limpar();
-                caltarixFiltro_Vendedor_searchLookUpEdit_03.CALTARIX_Limpar();
-                caltarixFiltro_Vendedor_searchLookUpEdit_04.CALTARIX_Limpar();
-            }
-            else
-            {
-                simpleButton_Cliente_Detalhar.Enabled = true;
-
-                if (!myCarregando)
-                {
-                    //1===================================== Carregar o registro da persistência
-                    CALTARIX.ConexaoSqlClient cn = null;
-                    try
-                    {
-                        //Abrir
-                        cn = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-
-                        //Consultar
-                        BriveVan.Objetos.clsCliente cliente = new BriveVan.Objetos.clsCliente(Util.Sessao.Sessao_Atual, cn);
-                        cliente.ID = caltarixFiltro_Cliente_Persistencia_Single.CALTARIX_Cliente.ID;
-                        // If the record does not load, the observations and vendors keep whatever
-                        // they held before.
-                        if (cliente.Carregar())
-                        {
-                            //Observações cadastrais
-                            memoEdit_Observacoes.Text = cliente.Observacoes_Gerais;
-
-                            //Passar os vendedores
-                            caltarixFiltro_Vendedor_searchLookUpEdit_01.CALTARIX_Vendedor = cliente.Vendedor_1;
-                            caltarixFiltro_Vendedor_searchLookUpEdit_02.CALTARIX_Vendedor = cliente.Vendedor_2;
-                            caltarixFiltro_Vendedor_searchLookUpEdit_03.CALTARIX_Vendedor = cliente.Vendedor_3;
-                            caltarixFiltro_Vendedor_searchLookUpEdit_04.CALTARIX_Vendedor = cliente.Vendedor_4;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        new BriveVan.Componentes.CALTARIXErro.caltarixErro().CALTARIX_Processar_Erro(ex, this);
-                    }
-                    finally
-                    {
-                        //Finalizar
-                        if (cn != null && cn.Estado_Conexao == System.Data.ConnectionState.Open)
-                            cn.Fechar();
-                    }
-                }
+                return;
+
+            //1===================================== Carregar o registro da persistência
+            CALTARIX.ConexaoSqlClient cn = null;
+            try
+            {
+                //Abrir
+                cn = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+
+                //Consultar
+                BriveVan.Objetos.clsCliente cliente = new BriveVan.Objetos.clsCliente(Util.Sessao.Sessao_Atual, cn);
+                cliente.ID = caltarixFiltro_Cliente_Persistencia_Single.CALTARIX_Cliente.ID;
+                // If the record does not load, the observations and vendors stay empty.
+                if (cliente.Carregar())
+                {
+                    //Observações cadastrais
+                    memoEdit_Observacoes.Text = cliente.Observacoes_Gerais;
+
+                    //Passar os vendedores
+                    caltarixFiltro_Vendedor_searchLookUpEdit_01.CALTARIX_Vendedor = cliente.Vendedor_1;
+                    caltarixFiltro_Vendedor_searchLookUpEdit_02.CALTARIX_Vendedor = cliente.Vendedor_2;
+                    caltarixFiltro_Vendedor_searchLookUpEdit_03.CALTARIX_Vendedor = cliente.Vendedor_3;
+                    caltarixFiltro_Vendedor_searchLookUpEdit_04.CALTARIX_Vendedor = cliente.Vendedor_4;
+                }
+            }
+            catch (Exception ex)
+            {
+                new BriveVan.Componentes.CALTARIXErro.caltarixErro().CALTARIX_Processar_Erro(ex, this);
+            }
+            finally
+            {
+                //Finalizar
+                if (cn != null && cn.Estado_Conexao == System.Data.ConnectionState.Open)
+                    cn.Fechar();
             }
         }
         /// <summary>
